The SqlBuilder overloads that take finished SQL text find each parameter name after the marker and bind it to an entity property, but the match is strictly case-sensitive, and so is the table prefix in the multi-entity form. SQL written as `:id` against a property `ID`, or qualified with `t_user` when the table name is `T_USER`, silently gets no parameter or one under the wrong name. The command then fails, or binds the wrong way, when it runs. I want callers to be able to ask for case-insensitive matching of names and table prefixes. Existing calls must behave exactly as they do today.

Two of the SqlBuilder entry points work on finished SQL text. They split it on the provider's parameter marker and take the word before the first terminator as a parameter name. The generic one, DefineCommandSQL<T>, looks that word up with proxy.DicPropertys.TryGetValue(t, out property). It adds a parameter only when the lookup hits. The multi-entity one builds its own dicProps per type, keyed by Property.Name with the default comparer. It also builds dicTables, which maps each type to its DBTableName or class name, and it resolves a qualified name through dicTables.ContainsValue and a plain == comparison. All of these comparisons are ordinal and case-sensitive, and the doc comment on the generic overload says so outright.

That is awkward for hand-written SQL. Oracle identifiers are usually treated without regard to case, and people write lower-case parameter names in query text while the entity classes use upper or Pascal case. Take the generic overload with SQL ending in "WHERE ID = " followed by the marker and "id", and an entity with a property ID. The piece after the marker yields "id". TryGetValue("id") misses, so no parameter is added. The command probably fails at execution because the placeholder is unbound. Nothing at build time reports the miss.

The multi-entity overload fails in a subtler way. Suppose a qualified name has the table part t_user and the property part NAME, while the entity's DBTableName is T_USER. ContainsValue("t_user") is false, so the code drops into the unqualified branch. By then p has already been reassigned to the bare property part. That branch finds NAME on the first type that has it and adds a parameter named just NAME, not the qualified name that stands in the SQL. The parameter then probably does not bind to the placeholder. If two joined types both have NAME, the wrong type may supply the value.

I want an opt-in flag that makes both text-based overloads match property names, and the multi-entity one also match table prefixes, without regard to case. This version of the code predates optional parameters and the third overload ends in a params array, so I use new overloads that take a bool ignoreCase. The multi-entity one puts it before the params array. The existing signatures stay and simply forward with false. Callers use both of them, the generic one with five arguments and the params one with the entity array. Overload resolution cannot pick the new ones by accident: the generic five-argument call has no sixth argument, and in the params call the fifth argument is a KeyValuePair array, never a bool.

The code already suggests one shortcut, which is to build dicProps with StringComparer.OrdinalIgnoreCase. I reject it. A class could legitimately have two properties that differ only in case, and Dictionary.Add would then throw while building the table, even for SQL that never mentions either property. It also cannot help the generic overload, which goes through proxy.DicPropertys and whose comparer belongs to TypeProxy, not to this class. So I add one private helper that scans a sequence of PropertyProxy. It returns an exact ordinal match on Property.Name as soon as it sees one, and otherwise the first property whose name equals the word under OrdinalIgnoreCase. It returns null when nothing matches, and it skips null entries. Preferring the exact match keeps behaviour deterministic when two properties differ only in case.

In the generic overload I keep the existing TryGetValue as the first try, so the exact path resolves the property as it does today. Only when it misses, or yields null, and ignoreCase is set do I fall back to the helper. It scans a PropertyProxy array copied from DicPropertys.Values, the same way the other two methods already copy it. The name passed to the callback stays t, the word exactly as written in the SQL. That matters because providers bind by the placeholder text. The property supplies the value, but the parameter must carry the SQL's spelling. The helper compares against Property.Name, which is probably also the key of DicPropertys, so for a word that differs only in case both lookups agree on the property meant.

In the multi-entity overload, the table match becomes a single loop over dicTables.Keys using string.Equals with Ordinal or OrdinalIgnoreCase depending on the flag. A non-null entType then selects the qualified branch. With the flag off, this is exactly ContainsValue followed by the == loop: both are ordinal, both take the first key in enumeration order, and an empty or null tblName still skips the branch. Inside the qualified branch, when the flag is set I try the helper on that type's properties first. If it returns null I fall back to the indexer, so a property missing from the selected type still throws KeyNotFoundException as the comment promises. With the flag off the indexer is used directly, as now.

The unqualified branch changes to match. With the flag set, each type in dictionary order is asked through the helper. Without it, the ContainsKey-then-indexer path is kept, and a missing key yields null and moves on to the next type. A null property entry also still moves on to the next type rather than stopping the search, as it does now. One edge case deserves a comment: with ignoreCase, the first type in order that has the name in any case wins, even if a later type has it in exact case. I think that is the least surprising rule, because a qualified name is the tool for choosing between types. The parameter is still named by p, the bare name as written, so I adjust the comment that says it is named by the bare property name.

Back to the examples under the new lines. The generic overload with "id" and ignoreCase true adds one parameter named "id" carrying the value of ID. With ignoreCase false it adds nothing, exactly as today. In the multi-entity overload, the t_user-qualified NAME with the flag set matches T_USER. It reads NAME from that type's entity and adds the parameter under the full qualified name as written. With the flag off, the old fall-through to the bare name remains.

Other paths are untouched. The first DefineCommandSQL, which composes INSERT, UPDATE and DELETE text, does not parse names and needs nothing. Duplicate occurrences of a name still add duplicate parameters in both overloads. The generic overload still matches against typeof(T), not the runtime type, and the multi-entity one still throws on a repeated entity type. The delegates and AddJoinDbParametersHandler keep their signatures. The file header gains a sentence saying the text-based forms can optionally ignore case, and its count of "the other two" becomes "the others" because there are now more overloads.

Tests should pin down several cases. With the flag off, the results are identical for exact, wrong-case and qualified names. That includes the KeyNotFoundException for an unknown property under a known table, and the fall-through of an unknown table to the bare name. With the flag on, a wrong-case name binds under its SQL spelling. An exact-case property is preferred over a case variant on the same type. A wrong-case table prefix selects the right type and keeps the qualified parameter name. A qualified name whose property is absent from the selected type still throws. And a name matching nothing in any case still adds no parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds parameterized SQL commands from entity objects using the cached accessors of TypeProxy.
  * One overload composes INSERT, UPDATE or DELETE text itself, letting a caller-supplied callback
- * append column, placeholder and condition fragments and create each parameter. The other two take
+ * append column, placeholder and condition fragments and create each parameter. The others take
  * finished SQL text, find each parameter marker in it, resolve the name after the marker to a
  * property of one or several entity types, and add one parameter per match through a callback.
+ * Those can optionally match parameter names and table prefixes without regard to case, so SQL
+ * written in a different case from the entity classes still binds.
  * Provider-specific parameter syntax and objects stay in the callbacks and in the OracleSQLEntity
  * and SqlServerSQLEntity results.
  */
@@ -21,6 +23,29 @@
     public class SqlBuilder
     {
         /// <summary>
+        /// Finds the property called name, preferring an exact-case match and otherwise taking the
+        /// first one whose name differs only in case; null entries are skipped and null is returned
+        /// when nothing matches.
+        /// </summary>
+        private static PropertyProxy FindProperty(IEnumerable<PropertyProxy> propertys, string name)
+        {
+            PropertyProxy caseMatch = null;
+            foreach (var property in propertys)
+            {
+                if (property == null) continue;
+                string propertyName = property.Property.Name;
+                if (string.Equals(propertyName, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+                if (caseMatch == null && string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = property;
+                }
+            }
+            return caseMatch;
+        }
+        /// <summary>
         /// The callback receives the three builders and must append to them itself; each parameter
         /// it returns is collected in property order.
         /// </summary>
@@ -165,8 +190,19 @@
         /// </summary>
         public static void DefineCommandSQL<T>(string sql, T entity, SQLType type, ISQLEntity aEntity, AddOneDbParameterHandler<T> fnAddOneDbParameter)
         {
+            DefineCommandSQL<T>(sql, entity, type, aEntity, fnAddOneDbParameter, false);
+        }
+        /// <summary>
+        /// Same as the overload above; with ignoreCase set, a name matching no property exactly is
+        /// matched to a property whose name differs only in case, an exact-case match still being
+        /// preferred. The parameter keeps the name as written in the SQL.
+        /// </summary>
+        public static void DefineCommandSQL<T>(string sql, T entity, SQLType type, ISQLEntity aEntity, AddOneDbParameterHandler<T> fnAddOneDbParameter, bool ignoreCase)
+        {
             Type clsEntity = typeof(T);
             TypeProxy proxy = TypeProxy.Type2Proxy(clsEntity);
+            PropertyProxy[] propertys = new PropertyProxy[proxy.DicPropertys.Values.Count];
+            proxy.DicPropertys.Values.CopyTo(propertys, 0);
             // Splitting on the parameter marker leaves each piece starting with the parameter
             // name, ended by the first space, comma, closing parenthesis or line break.
             string[] sps = sql.Split(aEntity is SqlServerSQLEntity ? DbMapper.SPLIT_SQLSERVER_PARAMS_IDENTY : DbMapper.SPLIT_SQL_PARAMS_IDENTY, StringSplitOptions.RemoveEmptyEntries);
@@ -178,7 +214,12 @@
                 if (!string.IsNullOrEmpty(t))
                 {
                     PropertyProxy property;
-                    if (proxy.DicPropertys.TryGetValue(t, out property) && property != null)
+                    if (!proxy.DicPropertys.TryGetValue(t, out property) || property == null)
+                    {
+                        // Only with ignoreCase does a miss get a second, case-insensitive try.
+                        property = ignoreCase ? FindProperty(propertys, t) : null;
+                    }
+                    if (property != null)
                     {
                         aEntity.Parameters.Add(fnAddOneDbParameter(t, ParameterDirection.Input, clsEntity, property, entity));
                     }
@@ -187,6 +228,15 @@
         }
         public delegate void AddJoinDbParametersHandler(ISQLJoin args, ISQLEntity aEntity, AddOneDbParameterHandler fnAddOneDbParameter);
         public static void DefineCommandSQL(ISQLEntity aEntity, AddOneDbParameterHandler fnAddOneDbParameter, string sql, SQLType type, params KeyValuePair<Type, Object>[] entitys)
+        {
+            DefineCommandSQL(aEntity, fnAddOneDbParameter, sql, type, false, entitys);
+        }
+        /// <summary>
+        /// Same as the overload above; with ignoreCase set, table prefixes and property names are
+        /// matched without regard to case, an exact-case property still being preferred. Parameters
+        /// keep the names as written in the SQL.
+        /// </summary>
+        public static void DefineCommandSQL(ISQLEntity aEntity, AddOneDbParameterHandler fnAddOneDbParameter, string sql, SQLType type, bool ignoreCase, params KeyValuePair<Type, Object>[] entitys)
         {            
             string[] sps = sql.Split(aEntity is SqlServerSQLEntity ? DbMapper.SPLIT_SQLSERVER_PARAMS_IDENTY : DbMapper.SPLIT_SQL_PARAMS_IDENTY, StringSplitOptions.RemoveEmptyEntries);
             //参数实例
@@ -259,22 +309,30 @@
                         p = pnames[1];
                     }
                     entType = null;
-                    // A known table name selects the first type mapped to it; the property must
-                    // exist on that type, since the indexer throws KeyNotFoundException otherwise.
+                    // A known table name selects the first type mapped to it, compared without
+                    // regard to case when ignoreCase is set; the property must exist on that type
+                    // in some case, since the indexer throws KeyNotFoundException otherwise.
                     // The parameter keeps its full qualified name, so two tables can supply
                     // different values for the same property name.
-                    if (!string.IsNullOrEmpty(tblName) && dicTables.ContainsValue(tblName))
-                    {
+                    if (!string.IsNullOrEmpty(tblName))
+                    {
+                        StringComparison tblComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                         foreach (var entKey in dicTables.Keys)
                         {
-                            if (dicTables[entKey] == tblName)
+                            if (string.Equals(dicTables[entKey], tblName, tblComparison))
                             {
                                 entType = entKey;
                                 break;
                             }
                         }
-
-                        aProperty = dicProps[entType][p];
+                    }
+                    if (entType != null)
+                    {
+                        aProperty = ignoreCase ? FindProperty(dicProps[entType].Values, p) : null;
+                        if (aProperty == null)
+                        {
+                            aProperty = dicProps[entType][p];
+                        }
                         if (aProperty != null)
                         {
                             aEntity.Parameters.Add(fnAddOneDbParameter(paramName, ParameterDirection.Input, aProperty, entType, dicEntitys[entType]));
@@ -284,20 +342,28 @@
                     {
                         // An unqualified name, or one whose table is unknown, is resolved against
                         // the entity types in dictionary order; the first type having the property
-                        // supplies the value, and the parameter is named by the bare property
-                        // name.
+                        // (with ignoreCase, in any case) supplies the value, and the parameter is
+                        // named by the bare name as written in the SQL.
                         foreach (var entKey in dicEntitys.Keys)
                         {
                             Type clsEntity = entKey;
 
-                            if (dicProps[clsEntity].ContainsKey(p))
+                            if (ignoreCase)
+                            {
+                                aProperty = FindProperty(dicProps[clsEntity].Values, p);
+                            }
+                            else if (dicProps[clsEntity].ContainsKey(p))
                             {
                                 aProperty = dicProps[clsEntity][p];
-                                if (aProperty != null)
-                                {
-                                    aEntity.Parameters.Add(fnAddOneDbParameter(p, ParameterDirection.Input, aProperty, clsEntity, dicEntitys[clsEntity]));
-                                    break;
-                                }
+                            }
+                            else
+                            {
+                                aProperty = null;
+                            }
+                            if (aProperty != null)
+                            {
+                                aEntity.Parameters.Add(fnAddOneDbParameter(p, ParameterDirection.Input, aProperty, clsEntity, dicEntitys[clsEntity]));
+                                break;
                             }
                         }
                     }
